Player movement input is sampled only once every tiltWait seconds, and every call that arrives between samples is thrown away. Letting go of the stick or the virtual button can leave the character walking for up to a second. A press that comes just after a sample can be lost entirely when the caller sends it only once. Movement should start and stop on the next frame. Turning around should still be limited to once per tiltWait, so noisy tilt input cannot flip the character back and forth. A tilt that hovers near the dead zone should not make walking flicker.

Today MovePlayer and MovePlayerWhenSwipesActive share one gate: `if (timer < Time.time)`. Once a call gets past it, `timer` is pushed forward by `tiltWait`. Any call before that moment does nothing at all. An accepted call with |x| past `deathZone` may turn the character and sets the `Forward` animator bool to true. Otherwise it sets `Forward` to false. Between accepted calls nothing changes, as the comment says: between samples Forward keeps its last value.

This means the throttle applies to everything, not only to turning. With `tiltWait` 1 and `deathZone` 0.3, take Move(0.5) at t = 0. It turns right, sets Forward and sets timer to 1. Move(0) at t = 0.2 fails the gate, so the character keeps walking. It stops only when a call arrives after t = 1. Take the reverse order: Move(0) at t = 0 and Move(0.5) at t = 0.5. The press is dropped. The virtual buttons call Move(1), and if such a caller sends it only on press, the character never starts until the button is pressed again after the wait.

The cause is that the code treats Move as a sampling point when it is really an input event. So I want to latch the input instead of sampling it. MovePlayer only records which side the axis points to, in a new `heldInput` of 1, -1 or 0. Update then applies the latched value every frame, through ApplyMovementInput, while the character is alive. No call is discarded, and the most recent input always wins.

I considered simply deleting the `timer` gate. That would make every call apply at once. But `tiltWait` almost certainly exists because the swipes controller feeds an accelerometer-like axis. Without any damping that axis would turn the character back and forth on noise. The throttle is worth keeping for the one action where flicker is costly, which is turning around. So the new rule is that starting and stopping take effect on the next frame. A turn is allowed only when `nextTurnTime` has passed, and each turn pushes it forward by `tiltWait`. This also keeps the sense of "at most once per tiltWait" that the file header promises, narrowed to facing changes, and I reword the header to say so.

Stopping immediately brings in a new source of flicker. A tilt sitting right at `deathZone` would flip Forward on and off every frame, where the old gate hid this behind its one-second sampling. To handle that I add hysteresis in ReadInput. Past `deathZone` the side is taken at once. Inside it, a side that is already held lasts until the axis drops to `deathZone * deathZoneRelease`. `deathZoneRelease` is a new inspector field with a Range, next to `deathZone`, defaulting to 0.7. With `deathZone` 0.3 the release point is 0.21. So after 0.5, an input of 0.25 keeps walking and 0.2 stops, while 0.25 from rest does not start. Under the old lines, a sample of 0.25 would have cleared Forward. Setting the release share to 1 turns the hysteresis off, because then only values past `deathZone` can hold a side.

While the turn wait runs, ApplyMovementInput has to decide what happens to an input pointing away from the current `moveDirection`. Walking would move the character away from the input, so it stands. There is one subtlety. SwitchRight and SwitchLeft change `moveDirection` only when the yaw is in their ranges. If yaw and `moveDirection` ever disagree, the switch does nothing, and a plain comparison with `moveDirection` would keep the character standing forever. The old code walked anyway after every accepted sample. To keep that behaviour I store `turnSide`, the side of the last turn attempt. During the wait the character walks if `turnSide` equals the held side, and stands otherwise. After the wait it tries the turn again and walks. In the consistent case this never matters, because a successful turn makes `moveDirection` match and the character simply walks.

The swipes path has its own rule: any touch on screen stops walking and skips the sample. With latching, a touch only stopped the character if Move happened to be called during it. So ApplyMovementInput also checks `controllerType == ControllerType.swipes && Input.touchCount != 0` and keeps Forward cleared for as long as the touch lasts. MovePlayerWhenSwipesActive still clears Forward and ignores the axis while touched. Once the finger lifts, the latched tilt, or the next Move call, resumes walking at once. That is what the old code did at its next accepted sample, only without the delay.

I also stop writing the animator bool blindly. SetForward writes only when the wanted value differs from `walking`, the value last written. Otherwise the per-frame apply with no input would write false every frame. If anything else in the program drives Forward, that would override it every frame, where today nothing is written between Move calls. Awake seeds `walking` from `anim.GetBool (KeyTags.Animator.Forward)` so the first change is never skipped. The trade-off is that if another component writes Forward directly, this cache could drift. It still has to be checked that nothing else sets Forward. Action probably only reads state and writes `moveDirectionFloat` and root motion.

Switching controller types needs attention too. The new controller may never send a neutral value, which would leave an old latched side walking the character forever. Where Update notices `Settings.ControllerTypeIsChanged`, it now calls ClearMovementInput. That drops the latched side and clears Forward. Controller types that Move ignores never latch anything, so `heldInput` stays 0. For them the apply step writes false only if `walking` was true, which happens only when Awake seeds it from a Forward that is already true.

Move itself does not change. Its switch still routes swipes to MovePlayerWhenSwipesActive and the two other types to MovePlayer, and its comment stays true. The public signatures of Move and MovePlayerWhenSwipesActive are kept, so calls like `myCharacterController.Move(1)` compile and behave as before, except that they now act on the next frame. DebugIt still shows the raw axis whenever the latched side is not zero, as it did for accepted samples past the dead zone. The old `timer` field has no remaining use and goes, replaced by `nextTurnTime` and `turnSide`.

Order within Update matters a little. I apply movement right after UpdateHealtSlider and before Gravity. The animator flag is then set before root motion and gravity move the capsule in the same frame, and the whole apply sits behind the existing `isAlive` early return. After Death the animator is disabled and Update returns at once, so no further writes happen.

Tests should pin down a few cases. A release must stop on the next frame: Move(0.5), an Update, Move(0), then an Update leaves Forward false at once. A single Move(1) sent less than `tiltWait` after a Move(0) must still start walking. A reversal inside the wait must stand still and then turn when the wait expires. Hysteresis needs its own cases: 0.25 holds after 0.5 but does not start from rest, and 0.2 stops. On the swipes controller, a touch must keep Forward false even without Move calls. A controller type change must clear the latched input.

@@ -1,11 +1,11 @@
 /*
  * Moves the player through a CharacterController. While alive, Update refreshes cached settings,
- * updates the health display, applies gravity and the decaying horizontal momentum in
- * moveDirectionFloat, pins z to the play layer, applies any xForce push and shifts the capsule
- * during JumpLong. Action writes health, moveDirectionFloat and xForce, and calls AddStep and
- * Death. Move turns an input axis into facing changes and the Forward animator flag at most once
- * per tiltWait seconds. Death ragdolls the body, hides the UI and after one second sets the fader
- * to refresh.
+ * updates the health display, applies the latched movement input, applies gravity and the
+ * decaying horizontal momentum in moveDirectionFloat, pins z to the play layer, applies any
+ * xForce push and shifts the capsule during JumpLong. Action writes health, moveDirectionFloat
+ * and xForce, and calls AddStep and Death. Move latches an input axis, and Update turns it into
+ * the Forward animator flag on the next frame and into facing changes at most once per tiltWait
+ * seconds. Death ragdolls the body, hides the UI and after one second sets the fader to refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 		[Range(0.1f, 0.8f)]
 		public float deathZone;
 		public float tiltWait = 1f;
+		// Once the axis has passed deathZone, walking lasts until it drops to this share of it.
+		[Range(0.1f, 1f)]
+		public float deathZoneRelease = 0.7f;
 		public GameObject objectWithAnimation;
 
 		private bool isAlive = true;
@@ -44,7 +47,13 @@
 		[HideInInspector]
 		public float xForce;
 
-		private float timer;
+		// Latched side of the movement axis: 1 right, -1 left, 0 none. Update applies it each frame.
+		private int heldInput;
+		// Side of the last turn attempt, which keeps walking while the turn wait runs.
+		private int turnSide;
+		private float nextTurnTime;
+		// Forward as last written here, so the animator is only told about changes.
+		private bool walking;
 		private float jumpTimer;
 		private Transform thisTransform;
 		private AnimationInfo[] animInfo;
@@ -72,6 +81,7 @@
 				heathText.text = "HP: " + health.ToString ();
 				thisTransform = GetComponent <Transform>();
 				anim = objectWithAnimation.GetComponent <Animator>();
+				walking = anim.GetBool (KeyTags.Animator.Forward);
 				action = GetComponent <Action>();
 				animInfo = anim.GetCurrentAnimationClipState (0);
 				// Child rigidbodies float without gravity until Death switches gravity on for the
@@ -92,10 +102,13 @@
 			return;
 		if (Settings.ControllerTypeIsChanged (controllerType)) {
 						controllerType = Settings.GetControllerType ();
+						// The new controller may never send a neutral value, so the old input is dropped.
+						ClearMovementInput ();
 				}
 		if (!StoreSFXValue.IsEquals (sfxVolume))
 			sfxVolume = StoreSFXValue.GetValue ();
 		UpdateHealtSlider ();
+		ApplyMovementInput ();
 		Gravity ();
 		RightZ ();
 		AddedForce ();
@@ -228,63 +241,84 @@
 	
 	void MovePlayer (float x)
 	{
-		// Input is sampled at most once per tiltWait seconds, and between samples Forward keeps
-		// its last value. For example, with deathZone 0.3, x = 0.5 turns right and sets Forward,
-		// while x = 0.1 clears it.
-		if (timer < Time.time) {
-			timer = Time.time + tiltWait;
-			if (x > deathZone || x < -deathZone) {
-				DebugIt (x.ToString ());
-				if (x > deathZone) {
-					SwitchRight ();
-					
-				}
-				if (x < -deathZone) {
-					SwitchLeft ();
-					
-				}
-
-					anim.SetBool (KeyTags.Animator.Forward, true);
-									
-			} else {
-				
-				anim.SetBool (KeyTags.Animator.Forward, false);
-				
-			}
-		}
+		// The axis is latched rather than sampled, so no call is dropped, and Update applies it.
+		// For example, with deathZone 0.3 and deathZoneRelease 0.7, x = 0.5 starts walking right,
+		// x = 0.25 keeps it walking, and x = 0.1 stops it on the next frame.
+		heldInput = ReadInput (x);
+		if (heldInput != 0)
+			DebugIt (x.ToString ());
 	}
 	
 	public void MovePlayerWhenSwipesActive (float x)
 	{
-		// Any touch on screen stops walking and skips the sample without starting the wait.
+		// Any touch on screen stops walking and ignores the axis; Update keeps Forward cleared
+		// for as long as the touch lasts.
 		if (Input.touchCount != 0)
 		{
-			anim.SetBool (KeyTags.Animator.Forward, false);
-			return;
-		}
-		if (timer < Time.time) {
-			timer = Time.time + tiltWait;
-			
-			if (x > deathZone || x < -deathZone) {
-				DebugIt (x.ToString ());
-				if (x > deathZone) {
-					SwitchRight ();
-					
-				}
-				if (x < -deathZone) {
-					SwitchLeft ();
-					
-				}
-								
-				if (Input.touchCount == 0) {
-					anim.SetBool (KeyTags.Animator.Forward, true);
-				}
-			} else {
-				
-				anim.SetBool (KeyTags.Animator.Forward, false);
-				
-			}
-		}
+			SetForward (false);
+			return;
+		}
+		MovePlayer (x);
+	}
+
+	private int ReadInput (float x)
+	{
+		if (x > deathZone)
+			return 1;
+		if (x < -deathZone)
+			return -1;
+		// Inside deathZone the held side lasts until the axis drops to the release share, so a
+		// tilt hovering at the edge does not toggle Forward every frame.
+		float release = deathZone * deathZoneRelease;
+		if (heldInput > 0 && x > release)
+			return 1;
+		if (heldInput < 0 && x < -release)
+			return -1;
+		return 0;
+	}
+
+	private void ApplyMovementInput ()
+	{
+		if (controllerType == ControllerType.swipes && Input.touchCount != 0) {
+			SetForward (false);
+			return;
+		}
+		if (heldInput == 0) {
+			SetForward (false);
+			return;
+		}
+		MoveDirection wanted = heldInput > 0 ? MoveDirection.right : MoveDirection.left;
+		if (moveDirection == wanted) {
+			SetForward (true);
+			return;
+		}
+		// Turning around happens at most once per tiltWait seconds. While the wait runs, the
+		// character walks only if the last turn was towards the held side, and otherwise stands.
+		if (nextTurnTime > Time.time) {
+			SetForward (turnSide == heldInput);
+			return;
+		}
+		nextTurnTime = Time.time + tiltWait;
+		turnSide = heldInput;
+		if (heldInput > 0)
+			SwitchRight ();
+		else
+			SwitchLeft ();
+		SetForward (true);
+	}
+
+	private void SetForward (bool value)
+	{
+		if (walking == value)
+			return;
+		walking = value;
+		anim.SetBool (KeyTags.Animator.Forward, value);
+	}
+
+	private void ClearMovementInput ()
+	{
+		heldInput = 0;
+		SetForward (false);
 	}
 	void RightZ ()
 	{
